When a part's recorded path is missing on this machine, the path resolver only tries the same path below the root of each local drive. That fails when the network share's files sit under a folder rather than at a drive root, such as a local mirror or a backup copy of the share. The caller should be able to pass extra folders, tried in the given order, where the root-stripped path is also looked for. Such hits count as prefix matches. When no folders are given, results must stay exactly as they are today.

Today Coz first checks the path as given. If that fails, it calls KoksuzYol to strip a drive letter or a UNC server and share. The rest is then tried under each root that DriveInfo.GetDrives reports, via Path.Combine and File.Exists. That covers one situation: the share is mapped, or copied, so that its contents start at a drive root. It misses the common case where the same tree lives one or more folders deep, such as a mirror under a project folder or a backup on a second disk.

Take "\\sunucu\pay\Projeler\a.SLDPRT" with the file actually at "E:\Yedek\Projeler\a.SLDPRT". KoksuzYol gives "Projeler\a.SLDPRT". The loop then tries "C:\Projeler\a.SLDPRT", "E:\Projeler\a.SLDPRT" and so on, and none exists, so the result has Bulundu false. After that the caller probably falls back to KardesKlasordenCoz. That only helps if a sibling part already resolved into the very same folder, and then it reports DosyaAdi, a weaker match. With the new optional argument set to "E:\Yedek", Coz tries "E:\Yedek\Projeler\a.SLDPRT" before the drives. It returns Bulundu true, Yontem Onek, and that path.

I make the extra folders an optional parameter on Coz, IEnumerable<string> ekKokler with a null default. The existing calls pass only the path, both from the sheet metal service and from the tests, so they compile unchanged and behave exactly as before. The drive loop itself stays as it is. I considered folding the drive roots and the extra roots into one list. But the drive loop reads RootDirectory inside its own try, and I do not want to change how a drive candidate is built or what text CozulenYol holds for it.

The extra roots are tried before the drives. A folder the caller names is a deliberate guess, while a drive root is a blind one. If the same relative path happens to exist both at "C:\Projeler\a.SLDPRT" and under the named mirror, the mirror is the better answer. With no extra roots the order is exactly today's. Hits under an extra root report CozumYolu.Onek, because the mechanism is the same: the root was replaced and the rest of the path kept. I do not add a new enum value. The enum lives elsewhere, and the caller already treats only DosyaAdi specially.

Building a candidate goes into a small helper, KokAltindaAra. It combines the root with the remainder, resolves the result with Path.GetFullPath, and returns the path if File.Exists is true, otherwise null. Any exception while combining or resolving, such as bad characters or a too-long path, makes it return null. That matches the existing rule that one failing candidate skips that root instead of ending the search. GetFullPath here also gives a sensible meaning to a relative extra root: it is resolved against the current directory, and the reported path is absolute, so the caller stores a usable path.

Edge cases. Null, empty or whitespace-only roots are skipped. Roots are trimmed. A HashSet with OrdinalIgnoreCase skips a root given twice, the same idea as the folder set in KardesKlasordenCoz. It compares the trimmed text, so "E:\Yedek" and "E:\Yedek\" still count as two roots. Probing the same file twice is harmless, so I leave it. If KoksuzYol leaves nothing, because the path was only a root, neither the extra roots nor the drives are tried, as the existing guard on kalan.Length already ensures. A null or empty ekKokler simply falls through to the drive loop.

The helper is only used for the extra roots, so drive hits keep their current text. A drive candidate is still Path.Combine of the drive root and kalan, without GetFullPath. A caller comparing CozulenYol for drive hits sees the same string as before.

Comments need mending. The header comment says the remainder is tried under each local drive's root; it now has to mention the caller's folders and that they come first. The Coz summary has to say Onek can also mean an extra root, and in what order the roots are tried. The example comment in the body should show the extra roots coming before C:, D: and the rest. The comment on the kalan guard should say an empty remainder skips both kinds of root.

A test should pin down a few things. Create a part under a temporary folder, and ask for "P:" plus a relative path whose tail only exists below that folder. That should fail without ekKokler, and with ekKokler holding the folder it should succeed with Yontem Onek and the expected full path. A second case passes a null, a blank string and a duplicate root together with the real one, and checks that the call still finds the file and does not throw. The existing assertions, where Coz is called with one argument and the drive prefix match is found, must still hold unchanged.

The sheet metal service can later pass whatever mirror folders it knows of. That is a separate decision for that caller. Nothing in this file forces it, and callers that never pass roots lose nothing.

@@ -1,8 +1,9 @@
 /*
  * Tries to find a part file whose recorded path does not exist on this machine, and reports in a
  * CozumSonucu whether it was found and how. Coz first tests the path as given. If that fails, it
- * strips the root (a drive letter, or a UNC server and share) and tries the rest under each local
- * drive's root. KardesKlasordenCoz instead looks for the bare file name in the folders of sibling
+ * strips the root (a drive letter, or a UNC server and share) and tries the rest first under any
+ * extra folders the caller passes, in the given order, and then under each local drive's root.
+ * KardesKlasordenCoz instead looks for the bare file name in the folders of sibling
  * paths that were already found. Neither method throws for a missing file; a fresh result with
  * Bulundu false means not found.
  */
@@ -31,19 +32,36 @@
     {
         /// <summary>
         /// Dogrudan: yol olduğu gibi var. Onek: yolun kökü (sürücü harfi ya da \\sunucu\paylaşım)
-        /// bu bilgisayardaki sürücülerden biriyle değiştirilince var.
+        /// ekKokler'deki klasörlerden biriyle ya da bu bilgisayardaki sürücülerden biriyle
+        /// değiştirilince var. ekKokler sürücülerden önce, verildiği sırayla denenir; null, boş
+        /// ya da yalnızca boşluk olan kökler atlanır. ekKokler verilmezse yalnızca sürücüler denenir.
         /// </summary>
-        public static CozumSonucu Coz(string yol)
+        public static CozumSonucu Coz(string yol, IEnumerable<string> ekKokler = null)
         {
             if (string.IsNullOrWhiteSpace(yol)) return new CozumSonucu();
             if (File.Exists(yol)) return Bulundu(yol, CozumYolu.Dogrudan);
 
-            // Example: "P:\a\b.SLDPRT" becomes "a\b.SLDPRT", and then C:\a\b.SLDPRT, D:\a\b.SLDPRT
-            // and so on are tried in the order GetDrives returns the drives.
+            // Example: "P:\a\b.SLDPRT" becomes "a\b.SLDPRT". With ekKokler { "E:\Yedek" } the
+            // first try is E:\Yedek\a\b.SLDPRT; then C:\a\b.SLDPRT, D:\a\b.SLDPRT and so on are
+            // tried in the order GetDrives returns the drives.
             string kalan = KoksuzYol(yol);
-            // A path that was only a root leaves nothing to try under the drives.
+            // A path that was only a root leaves nothing to try under the extra roots or drives.
             if (kalan.Length > 0)
             {
+                // Extra roots come first: a folder the caller names is a more deliberate guess
+                // than a bare drive root. A root given twice (after trimming) is probed once.
+                if (ekKokler != null)
+                {
+                    var denenen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string kok in ekKokler)
+                    {
+                        if (string.IsNullOrWhiteSpace(kok)) continue;
+                        string temizKok = kok.Trim();
+                        if (!denenen.Add(temizKok)) continue;
+                        string bulunan = KokAltindaAra(temizKok, kalan);
+                        if (bulunan != null) return Bulundu(bulunan, CozumYolu.Onek);
+                    }
+                }
                 foreach (DriveInfo surucu in DriveInfo.GetDrives())
                 {
                     string aday;
@@ -79,6 +97,20 @@
             return new CozumSonucu { Bulundu = true, Yontem = yontem, CozulenYol = yol };
         }
 
+        /// <summary>
+        /// kok\kalan varsa tam yolunu döndürür; yoksa ya da yol kurulamıyorsa null döndürür.
+        /// Göreli bir kök, geçerli klasöre göre çözülür.
+        /// </summary>
+        static string KokAltindaAra(string kok, string kalan)
+        {
+            string aday;
+            // A root that cannot be combined or resolved (bad characters, too long) is skipped
+            // like a drive that fails, instead of ending the whole search.
+            try { aday = Path.GetFullPath(Path.Combine(kok, kalan)); }
+            catch { return null; }
+            return File.Exists(aday) ? aday : null;
+        }
+
         /// <summary>"P:\a\b.SLDPRT" ve "\\sunucu\pay\a\b.SLDPRT" → "a/b.SLDPRT" (bu sistemin ayracıyla).</summary>
         static string KoksuzYol(string yol)
         {
